A single-batch read should end when the topic has nothing left for this consumer. Today `ConsumeParallel` can hang when fewer messages are waiting than `commitPeriod`, and partition ends use up places in its batch. `Consume` with `isContinue` false gives up at the first partition end, even if other partitions still hold messages.

Both should return after `commitPeriod` messages, or earlier with whatever was read once every partition assigned to the consumer is drained. Cancellation and consume errors in `ConsumeParallel` should reach the caller unwrapped, not inside an `AggregateException`. Continuous consumption must keep behaving as it does.

Both readers have partition-end events switched on, so a call to the consumer returns either a message or a result with `IsPartitionEOF` set. The two paths treat that second kind of result very differently, and neither asks the question a single-batch read needs answered: is there anything left for this consumer to read right now?

The parallel path starts exactly `commitPeriod` tasks, each of which performs one blocking read, and then `Task.WaitAll` waits for all of them. A partition end satisfies one task, but nothing tells the remaining tasks that the topic is dry. Take a topic with one partition holding a single message "a" and a `commitPeriod` of 3. The first read returns "a", the second returns the partition end, and the third blocks until somebody produces another message or the token is cancelled. The callback never sees "a" in the meantime, even though it has been in `consumeResultList` since the first read.

The count also works against fuller topics. Because a partition end fills one of the `commitPeriod` places and is then thrown away by the `item.Message != null` check, an empty partition makes the batch smaller for no reason. With two partitions, one of them empty, and a `commitPeriod` of 2, a partition end that arrives first leaves room for only one message, although a second may be waiting right behind it.

The sequential path has the opposite fault. When `isContinue` is false it breaks at the first partition end, whatever the other partitions hold. Suppose partition 0 is empty, partition 1 holds "x" and "y", and `commitPeriod` is 3. If the end of partition 0 arrives first, `valueList` is still empty, the flush is skipped, the loop breaks and the call returns without invoking the callback. A caller reasonably reads that as an empty topic, which it is not.

What I want in both places is the same rule: a single-batch read stops when it has `commitPeriod` messages, or when every partition currently assigned to this consumer has reported its end. I keep a `HashSet<TopicPartition>` of ended partitions and compare it with `consumer.Assignment` each time another end arrives. That comparison goes into one small helper, `AllPartitionsEnded`, so the two loops cannot drift apart on what drained means.

Using the assignment matters more than it may seem. Counting the topic's partitions through metadata would be wrong as soon as two consumers share a group, because each receives end events only for its own partitions and would wait forever for the others. The assignment is exactly the set this consumer can expect events from. A partition that is revoked midway drops out of the comparison by itself, and a stale entry for it in the set does no harm.

An ended partition can come alive again: a producer may write to it while I am still reading another one. So whenever a message arrives, its partition is taken out of the set, and that partition has to report its end once more before the read can stop early. Otherwise the call could return while messages are still queued on a partition that was drained only for a moment.

With the new rule, the first example reads "a", then the partition end. The only assigned partition is in the set, so the loop breaks and the callback gets a list with "a". In the second example the end of partition 0 is recorded and the read goes on, "x" and "y" are buffered, and the end of partition 1 completes the set, so the callback gets both values before the loop breaks. If the topic is truly empty, every partition reports its end and the call returns with no callback.

I considered leaving the tasks in place and adding a shared stop flag. The tasks bring nothing, though: each one holds the lock on `consumer` for the whole blocking read, so the reads already happen one after another, and the calling thread waits for all of them anyway. A plain loop does the same work, needs neither lock, and can decide after each result whether another read makes sense. A timeout on each read was the other option, but it would need an arbitrary duration and could end a batch during a slow first assignment.

Dropping the tasks has a visible effect on failures. At present an exception inside a task comes out of `Task.WaitAll` as an `AggregateException`, which the comment there says goes to the general catch. From the loop, an `OperationCanceledException` or a `ConsumeException` travels as itself. A handler for cancellation further down in that method would then match, and it probably closes the consumer the way the sequential reader does. Any caller that catches `AggregateException` around this method has to adapt, so the task states this openly.

Continuous reading must not change. With `isContinue` true, the sequential loop still hands over leftovers at each partition end and carries on, because the new early `continue` applies only when `isContinue` is false. I leave the buffered check and the flush beneath it alone, as well as the trigger on `valueList.Count % commitPeriod`.

There is a trade-off in waiting for all partitions. If one assigned partition cannot be read for a while, for instance because its leader is unavailable, a sequential single-batch call with a few messages buffered now waits for it, where previously the end of a neighbouring partition would have released them. I accept that, since the token still bounds the wait, and the alternative is to report a drained topic on partial evidence. A full batch never waits for the slow partition, because reaching `commitPeriod` ends the read first.

Some smaller behaviour deserves care. Empty values still take a place in the parallel batch and are filtered afterwards, so only partition ends lose their place. The `Message` null check goes, because only real messages reach that list. The ordering by offset stays, including the fact that it ignores the partition. A zero `commitPeriod` still reads nothing in the parallel path; a negative one now also reads nothing, where creating the task array would have thrown.

The existing callers already use both methods on a two-partition topic and add up what they receive, and one expects an `InvalidOperationException` from the callback to arrive unwrapped; nothing here stands in the way of either. New tests should pin down a one-message topic with a parallel batch of 3 returning promptly with that message, a two-partition topic with all messages on one side giving a single sequential call a non-empty batch, and a cancelled parallel read raising `OperationCanceledException`. To avoid needing the waiting state for that last one, the token can simply be cancelled before the call.

@@ -4,8 +4,9 @@
  * and CreateTopicAsync build and dispose their own client on each call. Consume and
  * ConsumeParallel wrap one topic in a list for RunConsume or RunConsumeParallel, whose consumers
  * have auto-commit off and partition-end events on. RunConsume flushes at every commitPeriod-th
- * message or at a partition end. RunConsumeParallel reads one batch with concurrent tasks, sorts
- * it by offset and flushes it once.
+ * message; a continuous read also flushes at each partition end, while a single-batch read stops
+ * early only once every assigned partition is at its end. RunConsumeParallel reads one batch under
+ * the same end rule, sorts it by offset and flushes it once.
  */
 using Confluent.Kafka.Admin;
 using Confluent.Kafka;
@@ -75,14 +76,25 @@
         public async static Task Consume(string broker, string topic, CancellationTokenSource cts, Action<List<string>> action, int commitPeriod = 5, string groupId = "optKafkaGroup",bool isContinue=false)
         {
             // RunConsume is called without await and runs synchronously, so this method returns
-            // only when the loop stops: after the first flush or partition end when isContinue is
-            // false, otherwise on cancellation or error.
+            // only when the loop stops: after the first full batch or once every assigned partition
+            // is at its end when isContinue is false, otherwise on cancellation or error.
             RunConsume(broker, new List<string> { topic }, cts.Token, commitPeriod, groupId, action, isContinue);
         }
+
+        /// <summary>
+        /// kafka消费一批消息(最多commitPeriod条，已分配的分区全部读完时提前返回)
+        /// </summary>
+        /// <param name="broker"></param>
+        /// <param name="topic"></param>
+        /// <param name="cts"></param>
+        /// <param name="action">业务回调方法</param>
+        /// <param name="commitPeriod">一批次最多读取的条数</param>
+        /// <param name="groupId"></param>
+        /// <returns></returns>
         public async static Task ConsumeParallel(string broker, string topic, CancellationTokenSource cts, Action<List<string>> action, int commitPeriod = 5, string groupId = "optKafkaGroup")
         {
-            // Like Consume, but reads a single batch of commitPeriod results with parallel tasks,
-            // commits once and returns; there is no isContinue loop.
+            // Like Consume without isContinue, but the batch is sorted by offset and empty values
+            // are dropped before the callback; it commits once and returns.
             RunConsumeParallel(broker, new List<string> { topic }, cts.Token, commitPeriod, groupId, action);
         }
         /// <summary>
@@ -167,6 +179,7 @@
 
                 ConsumeResult<Ignore, string> consumeResult = null;//最新消息
                 ConsumeResult<Ignore, string> lastConsumeResult = null;//之前消息(至于上次消息提交的地方)
+                var endedPartitions = new HashSet<TopicPartition>();//已读到末尾的分区
                 // Buffers message values between flushes; it is cleared after each flush, even
                 // when the commit throws.
                 var valueList = new List<string>();
@@ -180,11 +193,18 @@
                             // cancellation; cancellation throws OperationCanceledException, caught
                             // outside the loop, which closes the consumer and rethrows.
                             consumeResult = consumer.Consume(cancellationToken);
-                            // At the end of a partition, leftover messages are handed to the
-                            // callback even if fewer than commitPeriod have arrived.
+                            // At a partition end, leftover messages are handed to the callback
+                            // even if fewer than commitPeriod have arrived.
                             // lastConsumeResult is the most recently added message.
                             if (consumeResult.IsPartitionEOF)
                             {
+                                endedPartitions.Add(consumeResult.TopicPartition);
+                                // A single-batch read goes on while another assigned partition
+                                // may still hold messages; a continuous read flushes right away.
+                                if (isContinue == false && !AllPartitionsEnded(consumer, endedPartitions))
+                                {
+                                    continue;
+                                }
                                 //如果后面没有数据了，立刻执行,且提交偏移量
                                 if (lastConsumeResult != null && valueList.Any())
                                 {
@@ -211,9 +231,9 @@
                                     }
 
                                 }
-                                // With isContinue false the method returns at the first partition
-                                // end even if nothing was buffered; with true it keeps reading
-                                // past the end.
+                                // With isContinue false every assigned partition is drained here,
+                                // so the method returns even if nothing was buffered; with true it
+                                // keeps reading past the end.
                                 if (isContinue == false)
                                 {
                                     break;
@@ -221,6 +241,8 @@
                                 continue;
                             }
 
+                            //分区又有新数据，需要重新读到末尾
+                            endedPartitions.Remove(consumeResult.TopicPartition);
                             //当前队列中待处理消息
                             valueList.Add(consumeResult.Message.Value);
                             // Because the list is cleared after every flush, Count % commitPeriod
@@ -283,7 +305,20 @@
         }
 
         /// <summary>
-        /// 消费(并行同时消费指定条数为一批次)
+        /// 当前消费者已分配的分区是否全部读到末尾
+        /// </summary>
+        /// <param name="consumer"></param>
+        /// <param name="endedPartitions">已读到末尾的分区</param>
+        /// <returns></returns>
+        private static bool AllPartitionsEnded(IConsumer<Ignore, string> consumer, HashSet<TopicPartition> endedPartitions)
+        {
+            // Only the partitions held right now count: other members of the group read the rest,
+            // and a partition revoked in the meantime no longer has to reach its end here.
+            return consumer.Assignment.All(p => endedPartitions.Contains(p));
+        }
+
+        /// <summary>
+        /// 消费(最多指定条数为一批次，已分配的分区全部读完时提前结束)
         /// </summary>
         /// <param name="brokerList"></param>
         /// <param name="topics"></param>
@@ -321,54 +356,57 @@
             try
             {
                 consumer.Subscribe(topics);
-                // Filled by several tasks at once, so each add is locked on the list itself.
+                // Holds messages only; partition ends are tracked apart and take no place in the
+                // batch.
                 List<ConsumeResult<Ignore, string>> consumeResultList = new List<ConsumeResult<Ignore, string>>();
+                var endedPartitions = new HashSet<TopicPartition>();//已读到末尾的分区
 
                 var valueList = new List<string>();
                 try
                 {
-
-                    //同时处理commitPeriod条数据
-                    var tasks = new Task[commitPeriod];
-                    for (int i = 0; i < commitPeriod; i++)
+                    //读取最多commitPeriod条数据为一批次
+                    while (consumeResultList.Count < commitPeriod)
                     {
-                        tasks[i] = Task.Factory.StartNew(() =>
+                        ConsumeResult<Ignore, string> consumeResult;
+                        try
                         {
-                            try
+                            // Blocks until a message, a partition end or cancellation; the
+                            // OperationCanceledException reaches its own catch below unwrapped.
+                            consumeResult = consumer.Consume(cancellationToken);
+                        }
+                        catch (ConsumeException e)
+                        {
+                            Console.WriteLine($"Consume error: {e.Error.Reason}");
+                            throw e;
+                        }
+
+                        if (consumeResult.IsPartitionEOF)
+                        {
+                            endedPartitions.Add(consumeResult.TopicPartition);
+                            //所有分区都没有数据了，不再等待凑满一批
+                            if (AllPartitionsEnded(consumer, endedPartitions))
                             {
-                                // The consumer is not thread-safe, so one task consumes at a time.
-                                ConsumeResult<Ignore, string> consumeResult;
-                                lock (consumer)
-                                    consumeResult = consumer.Consume(cancellationToken);
-                                lock (consumeResultList)
-                                {
-                                    consumeResultList.Add(consumeResult);
-                                }
+                                break;
                             }
-                            catch (ConsumeException e)
-                            {
-                                Console.WriteLine($"Consume error: {e.Error.Reason}");
-                                throw e;
-                            }
-                        });
+                            continue;
+                        }
+
+                        //分区又有新数据，需要重新读到末尾
+                        endedPartitions.Remove(consumeResult.TopicPartition);
+                        consumeResultList.Add(consumeResult);
                     }
-                    // WaitAll blocks until every task has its result; an exception inside a task
-                    // comes out wrapped in an AggregateException, which reaches the general catch
-                    // below.
-                    Task.WaitAll(tasks);
                     //顺序化，防止kafka严格partion禁止乱序
                     consumeResultList = consumeResultList.OrderBy(i => i.Offset.Value).ToList();
 
                     // The offset sort ignores the partition, so offset 3 on one partition lands
-                    // before offset 7 on another; here partition-end results, whose Message is
-                    // null, and empty values are dropped.
+                    // before offset 7 on another; empty values are dropped here.
                     foreach (var item in consumeResultList)
                     {
-                        if (item.Message != null && (!string.IsNullOrEmpty(item.Message.Value)))
+                        if (!string.IsNullOrEmpty(item.Message.Value))
                         { valueList.Add(item.Message.Value); }
                     }
-                    // When every result was a partition end or empty, neither the callback nor the
-                    // commit runs.
+                    // When no message was read or every value was empty, neither the callback nor
+                    // the commit runs.
                     if (valueList.Any())
                     {
                         // The callback runs first, so a batch it throws on is not committed and is
